Certificate private keys cannot be filtered by a query, and the view restriction only judges one key at a time. Code holding several loaded keys should be able to get a view decision for each in one call, with refused keys reported rather than silently dropped.

The filter behind CanViewFilters refuses to build a query condition: that path throws NotImplementedException and says that suitable sql filtering covering all permutations of scopes would have to be written. What remains is the per-document check in ShouldInclude, which takes a single key. Code that already has five keys in hand must fetch the filter, write its own loop and work out how to keep each answer next to the key it belongs to.

Writing the query condition would be the larger answer, but the exception text itself warns how much that involves, and nothing here needs it for keys that are already in memory. I prefer a method on the restriction, CanViewEach, that runs the existing filter over a sequence. It builds the filter from the same modelAuthorizer and modelScopes that CanViewFilters passes, so a key gets its decision by the same route either way. The constructor stays as it is, which matters because the restriction is registered by type through AddCustomRestriction.

I return pairs of key and RestrictionResult instead of only the permitted keys. A shortened list would hide which keys were refused, and the caller may want to act on the refusal. Take keys A and B, where the principal may read A but not B. Today the caller makes two ShouldInclude calls and matches the results up by hand; with the new method one call gives two entries, A with its permitting result and B with its refusing one, in that order. An empty sequence gives an empty list. The list is built in full before it is returned, so an exception from any check reaches the caller at the call itself and no partial list escapes.

The throwing path keeps its behaviour and message; I only put a comment there pointing to the new method, since that is where someone looking for a bulk check ends up. The signature needs the generic collections namespace, so I import it explicitly. Tests should pin down that order is kept, that a refused key still appears, that an empty input works, and that each result matches what CanViewFilters gives for the same key.

@@ -7,6 +7,7 @@
  * decision.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Octopus.Core.Diagnostics;
@@ -46,6 +47,22 @@
         new CertificatePrivateKeyCanViewFilters(modelAuthorizer, modelScopes);
 
     /// <summary>
+    /// Decides on each of the given, already loaded keys with the same check as CanViewFilters.
+    /// Every key is returned with its own result, in the order given, so refused keys are not dropped.
+    /// </summary>
+    public IReadOnlyList<(CertificatePrivateKey Key, RestrictionResult Result)> CanViewEach(
+        IEnumerable<CertificatePrivateKey> keys,
+        ISpacePartitionPrincipal principal,
+        IOctopusQueryExecutor queryExecutor)
+    {
+        var filter = new CertificatePrivateKeyCanViewFilters(modelAuthorizer, modelScopes);
+
+        return keys
+            .Select(key => (key, filter.ShouldInclude(key, principal, queryExecutor)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Type-level gate only; per-document scope checks happen in ShouldInclude.
     /// </summary>
     public override RestrictionResult CanViewDocumentType(ISpacePartitionPrincipal principal) =>
@@ -68,6 +85,7 @@
             ISpacePartitionPrincipal principal,
             IQueryFactory queryFactory)
         {
+            // Keys that are already loaded can be checked together with CanViewEach on the restriction.
             throw new NotImplementedException(
                 "If you are attempting to query this model, you will need to write suitable sql filtering to check all permutations of scopes");
         }
